When we merge PDFs whose producers embed only the characters they use, the fonts carry tagged names such as ABCDEF+Helvetica. Even if Helvetica has been supplied to the copier, those fonts are not recognised as the same face, so each partial copy probably lands in the output and the file grows with every source. Callers should be able to ask for tagged fonts to be folded into the supplied font of the same name. It must be off unless requested, because the result depends on the supplied font really matching. Fonts without a usable single-byte character range must never be folded.

The copier decides whether a page font can be shared by taking the base font name, stripping the leading slash and asking fontmap whether it holds exactly that string. Only on a hit does it call replaceFont. That works for a source that names its font plainly, but a producer that embeds a partial font puts six capital letters and a plus sign in front of the name. That prefix is part of the string, so the lookup misses even when the very same face has been supplied.

Take a font dictionary with /BaseFont /ABCDEF+Helvetica, /FirstChar 32 and /LastChar 122, and a supplied font registered as Helvetica. After the slash goes, fontName is ABCDEF+Helvetica, containsKey answers false, and copied is not set by this branch. The font then probably takes the ordinary copying route with its embedded data. Another source with /GHIJKL+Helvetica misses the same way, so two documents leave two partial fonts next to whatever shared Helvetica exists. Matching streams by content is unlikely to help, since different subsets usually have different bytes.

I want a switch on the copier rather than a new default. Replacing a partial font means trusting that the supplied one has the same glyphs, widths and encoding, and a name alone does not prove that. PdfDocWriter and ITextDocumentBuilder both construct the copier with a document, a set of standard fonts and an output stream, and their results should not shift under them. So the field starts false, and setMergeSubsetFonts turns the behaviour on. The constructor signature stays as it is.

One alternative is to have callers register the tagged names as extra keys. That does not really work: addFonts takes BaseFont objects and no separate name, and the tags differ from one source to the next, so nobody knows them beforehand. Another is to strip everything up to a plus sign before the existing lookup. That is shorter, but it would change results for everybody and would also mangle a font whose real name contains a plus. I prefer to try the exact name first and only then look at the tag, so a plain match today gives the same name to replaceFont tomorrow.

The tag test should be strict. A name qualifies only if it is longer than six characters, its seventh character is a plus, and the first six all lie between A and Z. ABCDEF+Helvetica passes, while Abcdef+Helvetica and ABC+Helvetica do not and stay on the path they take now. The length check has to come first, because a short name such as Arial has no seventh character to inspect. A bare ABCDEF+ passes the shape test and leaves an empty name, which is simply looked up and found only if someone registered a font under it.

The case that worries me most is composite fonts. They are very often subset and tagged, and their /Encoding can be a name such as /Identity-H, so a name-valued encoding does not rule them out. Their codes are generally two bytes wide, and swapping in a single-byte font would turn the page text into nonsense. Composite font dictionaries do not carry /FirstChar and /LastChar, whereas an embedded simple font normally does. Requiring both entries to be numbers therefore keeps composite fonts out without a list of encoding names.

The same requirement protects the shared range. The class comment says each matching font's character range is merged into a FontEntry, so a tagged font without a readable range would add nothing to that range, and its characters might be missing from the final font. If either bound is absent, or is an indirect reference instead of a direct number, I leave the font alone. I apply this only to tagged names; an exact match keeps being accepted without it, since tightening that path would be a different change.

What goes to replaceFont must be the plain name, not the tagged one. registerFontEntry fetches the BaseFont with fontmap.get(fontName), so a tagged key would fetch nothing. With the switch on, the first example now yields Helvetica, and the GHIJKL one does too, so both should end up pointing at one shared entry. With it off, the lookup helper returns null for both, and copied is left unset exactly as at present.

There are limits worth documenting. The switch is read while pages are copied, so it has to be set before the pages it should affect, like the fonts themselves. I also do not compare the source's /Encoding with the supplied font's: a source in MacRoman folded into a font built for WinAnsi can show wrong accented letters. The exact match has the same looseness in these lines, so I state the obligation in the method's summary instead of guessing at how a BaseFont describes its encoding.

A test should merge two small documents with differently tagged simple Helvetica fonts and pin that the switch gives one shared font reference, while the default leaves both tagged fonts in place. It should also cover a tagged composite font with /Identity-H, a tagged font lacking /LastChar, a lower-case prefix and a tagged name whose plain form is not registered, all of which must remain unfolded with the switch on. An untagged Helvetica should be replaced in both modes.

@@ -7,7 +7,8 @@
  * through copyPageFontDictionary, which uses replaceFont to merge each matching font's character
  * range into a FontEntry that holds a reserved reference. When shared objects are added to the
  * body, every FontEntry is written, so fonts must be registered through the constructor or
- * addFonts before pages that use them are copied.
+ * addFonts before pages that use them are copied. Names with a subset tag, such as
+ * ABCDEF+Helvetica, match the plain name only after setMergeSubsetFonts(true).
  */
 using com.belvolio.text;
 
@@ -206,6 +207,16 @@
 		
 		private MessageDigest md5;
 
+		/// <summary>
+		/// Number of capital letters in front of the plus sign in a subset font name.
+		/// </summary>
+		private const int SUBSET_TAG_LENGTH = 6;
+
+		/// <summary>
+		/// When true, subset fonts are also replaced by the supplied font with the untagged name.
+		/// </summary>
+		private bool mergeSubsetFonts = false;
+
 		[Throws(new string[] { "com.belvolio.text.DocumentException" })]
 		public FontsSmartCopy(Document document, BaseFont[] fonts, OutputStream os) : base(document, os)
 		{
@@ -223,6 +234,16 @@
 				throw new ExceptionConverter(e);
 			}
 			this.addFonts(fonts);
+		}
+
+		/// <summary>
+		/// Chooses whether a subset font such as ABCDEF+Helvetica is replaced by the supplied font
+		/// named Helvetica. Off by default. Turn it on before copying pages, and only when the
+		/// supplied fonts have the same glyphs, widths and encoding as the subset ones.
+		/// </summary>
+		public virtual void setMergeSubsetFonts(bool mergeSubsetFonts)
+		{
+			this.mergeSubsetFonts = mergeSubsetFonts;
 		}
 
 		/// <summary>
@@ -268,8 +289,9 @@
 								// "/Helvetica", which is stripped to match the fontmap keys.
 								if (fontName.StartsWith("/"))
 									fontName = fontName.Substring(1);
-								if (this.fontmap.containsKey(fontName))
-									copied = this.replaceFont(fontName, fontDictionary);
+								string registeredName = this.findRegisteredName(fontName, fontDictionary);
+								if (registeredName != null)
+									copied = this.replaceFont(registeredName, fontDictionary);
 							}
 						}
 					}
@@ -281,6 +303,37 @@
 			return pdfDictionary;
 		}
 		
+		/// <summary>
+		/// Returns the fontmap key that serves a source font, or null when it is not replaced.
+		/// </summary>
+		private string findRegisteredName(string fontName, PdfDictionary font)
+		{
+			if (this.fontmap.containsKey(fontName))
+				return fontName;
+			if (!this.mergeSubsetFonts || !hasSubsetTag(fontName))
+				return null;
+			// Composite fonts may have a name-valued /Encoding too, but no /FirstChar or
+			// /LastChar, and their multi-byte codes do not fit a single-byte font.
+			PdfObject first = font.get(PdfName.FIRSTCHAR);
+			PdfObject last = font.get(PdfName.LASTCHAR);
+			if (first == null || !first.isNumber() || last == null || !last.isNumber())
+				return null;
+			string plainName = fontName.Substring(SUBSET_TAG_LENGTH + 1);
+			return this.fontmap.containsKey(plainName) ? plainName : null;
+		}
+
+		private static bool hasSubsetTag(string fontName)
+		{
+			if (fontName.Length <= SUBSET_TAG_LENGTH || fontName[SUBSET_TAG_LENGTH] != '+')
+				return false;
+			for (int i = 0; i < SUBSET_TAG_LENGTH; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z')
+					return false;
+			}
+			return true;
+		}
+
 		protected internal virtual FontsSmartCopy.FontEntry registerFontEntry(string fontName)
 		{
 			BaseFont baseFont = (BaseFont)this.fontmap.get(fontName);
